A schedule with no prospect or no final date reads back as 0 or the minimum date, but assigning those same values stores them literally, so a schedule can never be put back into the unassigned or open-ended state. Assigning them should store an empty column instead. It should also be possible to ask a schedule whether it has a prospect, is open-ended or had ended before a given day, and to list schedules by room or by prospect, those without a prospect, and those of a room or prospect not yet ended on a day. Existing reads must keep their results.

The two optional columns of this class are handled in only one direction. When PROSPECT_ID holds DBNull the getter returns 0, and when FINAL_DATE holds DBNull the getter returns DateTime.MinValue. Both setters then write whatever they receive straight into the column. The value that means "nothing here" on the way out becomes ordinary data on the way in.

Take a schedule loaded with a NULL prospect. Reading ProspectId gives 0. If a page copies that 0 back, as any form that round-trips the object would, the present setter puts the number 0 in PROSPECT_ID, and the column is no longer empty. With the new setter the same assignment puts DBNull.Value there, and reading it again still gives 0. Assigning 37 stores 37 both before and after.

The date case is harsher. Reopening a schedule means assigning DateTime.MinValue, since that is what the getter reports for an open one, and today this stores the first day of year 1. Many database date types cannot hold that value, so the save probably fails or leaves a nonsense date. With the new setter the column becomes DBNull and FinalDate still reads DateTime.MinValue.

I give the two values names, NoProspect and NoFinalDate, and let the getters, the setters and the new questions share them. Without that, the meaning of 0 and of the minimum date would be repeated in several places and could drift. They keep exactly the present values, so code that compares against 0 or DateTime.MinValue goes on working. NoFinalDate has to be static readonly, because C# does not allow a DateTime constant.

Changing the property types to nullable ones would be the purer design. But ProspectId is declared as long and FinalDate as DateTime, and every caller that assigns them to a plain variable would stop compiling. Keeping the types and making the setters mirror the getters gets the same stored result without that cost.

Once the empty state can be written, it needs to be easy to ask about. HasProspect, IsOpenEnded and HasEndedBefore answer from the properties rather than from the raw columns. That matters for rows already saved with a literal 0 or a minimum date: they read the same as NULL, so they are classified the same way, and no data has to be converted first.

I make these methods rather than read-only properties. The class has data-binding attributes on its members, and a grid that generates its own columns would probably pick up new boolean properties and display them. Methods stay out of data binding, so no existing listing gains a column by surprise.

HasEndedBefore has one trap. A plain comparison of FinalDate with the day would call every open-ended schedule finished, because DateTime.MinValue is earlier than any real date. So the method checks IsOpenEnded first. It then compares whole days: a final date of 15 March 2010 at 18:30 has not ended before 15 March 2010, whatever time the argument carries, and has ended before 16 March 2010. In other words, the final day itself still counts.

The name is deliberately narrow. It speaks only about the end, since the final date is the only date this feature works with. SelectCurrentByRoom and SelectCurrentByProspect therefore promise schedules not ended before the day, and their comments say just that. Claiming that a schedule is in progress would need a start, and I do not want to suggest one.

For lookups, the nearest existing method is SelectAll with an id, which passes a list and a short query to SelectInternal. SelectByRoom, SelectByProspect and SelectWithoutProspect follow the same pattern through one private helper, SelectByCondition, which joins the condition to the SELECT and orders by ID. The ordering costs little and gives callers a predictable list. I give them distinct names instead of adding another SelectAll overload, because a second overload taking a single long could not exist beside the one that takes an id.

Asking for prospect 0 needs a decision. Since 0 is what ProspectId returns for an unassigned schedule, SelectByProspect with NoProspect hands over to SelectWithoutProspect. A bare PROSPECT_ID=0 would miss every NULL row, which is the normal form from now on. SelectWithoutProspect in turn accepts both NULL and 0, so rows written by the old setter are still found. SelectByCondition receives that OR as its whole condition, so precedence is not a concern.

I filter by day in memory rather than in SQL. A date written into the query text depends on the literal format the database accepts, and I would rather not guess it here. The query is already narrowed to one room or one prospect, so the list should be short. It also leaves a single definition of "ended", the one in HasEndedBefore, instead of a second copy in SQL that has to treat the final day and the old minimum dates alike. If a room ever gathers a very long history, moving the filter into the query can be reconsidered.

One thing still has to be checked: that the base class saves DBNull.Value properly on insert and update. It probably does, because a row loaded with an empty column already carries that value when it is saved again, but the path through an explicit assignment deserves a real round trip. The class name and the existing method signatures stay as they are, which also matters because the library has a namespace called Schedule as well, and qualified references to the class should not move.

Tests should pin the round trip first: assign 0 and the minimum date, save, reload, and confirm that the columns are NULL and the properties read as before, then do the same with ordinary values. Next come the day boundaries, with the final date before, on and after the day, plus an open-ended schedule that is never reported as ended. Finally, with one row holding NULL and another holding 0 as prospect, SelectWithoutProspect and SelectByProspect with 0 should both return the two rows in ID order, and the two current lookups should drop only the schedules that finished earlier.

@@ -32,6 +32,18 @@
             SelectInternal(selectCommand);
         }
 
+        #region Constantes
+        /// <summary>
+        /// Valor de ProspectId quando o agendamento não tem prospect (NULL no banco)
+        /// </summary>
+        public const long NoProspect = 0;
+
+        /// <summary>
+        /// Valor de FinalDate quando o agendamento não tem data final (NULL no banco)
+        /// </summary>
+        public static readonly DateTime NoFinalDate = DateTime.MinValue;
+        #endregion
+
         #region Properties
         #region public long Id
         /// <summary>
@@ -63,11 +75,17 @@
         public long ProspectId {
             get {
                 if (this["PROSPECT_ID"] == DBNull.Value) {
-                    return 0;
+                    return NoProspect;
                 }
                 return System.Convert.ToInt64(this["PROSPECT_ID"]);
             }
-            set { this["PROSPECT_ID"] = value; }
+            set {
+                if (value == NoProspect) {
+                    this["PROSPECT_ID"] = DBNull.Value;
+                } else {
+                    this["PROSPECT_ID"] = value;
+                }
+            }
         }
         #endregion
 
@@ -79,11 +97,17 @@
         public DateTime FinalDate {
             get {
                 if (this["FINAL_DATE"] == DBNull.Value) {
-                    return DateTime.MinValue;
+                    return NoFinalDate;
                 }
                 return Convert.ToDateTime(this["FINAL_DATE"]);
             }
-            set { this["FINAL_DATE"] = value; }
+            set {
+                if (value == NoFinalDate) {
+                    this["FINAL_DATE"] = DBNull.Value;
+                } else {
+                    this["FINAL_DATE"] = value;
+                }
+            }
         }
         #endregion
         #endregion
@@ -215,6 +239,44 @@
         public static List<Schedule> SelectAll(long lngID) {
             return new Schedule().SelectInternal(new List<Schedule>(), "SELECT * FROM SCHEDULE WHERE ID=" + lngID) as List<Schedule>;
         }
+
+        /// <summary>
+        /// Recupera os agendamentos de uma sala
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Schedule> SelectByRoom(long lngRoomId) {
+            return SelectByCondition("ROOM_ID=" + lngRoomId);
+        }
+
+        /// <summary>
+        /// Recupera os agendamentos de um prospect. NoProspect recupera os agendamentos sem prospect
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Schedule> SelectByProspect(long lngProspectId) {
+            if (lngProspectId == NoProspect) {
+                return SelectWithoutProspect();
+            }
+            return SelectByCondition("PROSPECT_ID=" + lngProspectId);
+        }
+
+        /// <summary>
+        /// Recupera os agendamentos sem prospect, inclusive os gravados com zero
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Schedule> SelectWithoutProspect() {
+            return SelectByCondition("PROSPECT_ID IS NULL OR PROSPECT_ID=" + NoProspect);
+        }
+
+        /// <summary>
+        /// Recupera os agendamentos que atendem a condição, na ordem do id
+        /// </summary>
+        private static List<Schedule> SelectByCondition(string strCondition) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM SCHEDULE WHERE ").Append(strCondition);
+            sb.Append(" ORDER BY ID");
+
+            return new Schedule().SelectInternal(new List<Schedule>(), sb.ToString()) as List<Schedule>;
+        }
         #endregion
 
         #region Métodos Static para Manipular dados
@@ -247,6 +309,48 @@
         #endregion
 
         #region Métodos específicos
+        /// <summary>
+        /// Indica se o agendamento tem um prospect
+        /// </summary>
+        public bool HasProspect() {
+            return ProspectId != NoProspect;
+        }
+
+        /// <summary>
+        /// Indica se o agendamento não tem data final
+        /// </summary>
+        public bool IsOpenEnded() {
+            return FinalDate == NoFinalDate;
+        }
+
+        /// <summary>
+        /// Indica se o agendamento terminou antes do dia informado. O dia da data final ainda faz parte dele
+        /// </summary>
+        public bool HasEndedBefore(DateTime dtDay) {
+            return !IsOpenEnded() && FinalDate.Date < dtDay.Date;
+        }
+
+        /// <summary>
+        /// Recupera os agendamentos de uma sala que não terminaram antes do dia informado
+        /// </summary>
+        public static List<Schedule> SelectCurrentByRoom(long lngRoomId, DateTime dtDay) {
+            return RemoveEnded(SelectByRoom(lngRoomId), dtDay);
+        }
+
+        /// <summary>
+        /// Recupera os agendamentos de um prospect que não terminaram antes do dia informado
+        /// </summary>
+        public static List<Schedule> SelectCurrentByProspect(long lngProspectId, DateTime dtDay) {
+            return RemoveEnded(SelectByProspect(lngProspectId), dtDay);
+        }
+
+        /// <summary>
+        /// Retorna somente os agendamentos da lista que não terminaram antes do dia informado
+        /// </summary>
+        private static List<Schedule> RemoveEnded(List<Schedule> schedules, DateTime dtDay) {
+            return schedules.FindAll(delegate(Schedule t) { return !t.HasEndedBefore(dtDay); });
+        }
+
         /// <summary>
         /// Recupera uma linha na tabela filtrando pela chave primaria
         /// </summary>
